Reading the state of the camera core is awkward for callers. To list the active virtual cameras they have to read the count and then make two separate index calls per entry. To inspect the current blend they have to declare five locals for a method with five out parameters, and then ask separately whether a blend is running at all. Debug overlays, tools and tests all repeat this. I want one call that returns the active cameras as name/priority pairs and one that returns the current blend as a single value. Existing members and implementations must keep working unchanged.

The interface exposes the active camera set only through index-based accessors. `ActiveVirtualCameraCount` gives the size. `GetVirtualCameraPriorityAtIndex` and `GetVirtualCameraNameAtIndex` each return one field for one index. The blend is exposed through `GetToFromBlendIndices`, which fills five out parameters (from, to, progress, total time and a curve copy), and through the separate `IsBlending` property. Nothing is wrong with each member on its own, but every consumer that wants a picture of the current state has to rebuild the same loop and the same block of locals. The example program already does the out-parameter dance just to print one line.

The obvious fix would be to add new members to `ICinemachineCore` itself. I reject that. `CinemachineRuntime` implements this interface and lives elsewhere, so every new member would force a matching implementation there, and any other implementer or test double would break too. Default interface methods would avoid that, but they depend on a newer language and runtime than the rest of this interface assumes. The cleaner route is a static extension class in the same file. It is built purely on the members the interface already guarantees, so every implementation gets the feature for free and nothing existing changes shape.

I plan two small value types to go with it. The first is `ActiveVirtualCameraInfo`, which pairs a name with a priority. The second is `CinemachineBlendInfo`, which carries `IsBlending`, `From`, `To`, `Progress`, `TotalTime` and `Curve`. Both are structs with readonly fields and a constructor, in the plain style the rest of the code uses. A struct fits because these are snapshots: copying them is cheap and they carry no identity. The curve field holds whatever object `GetToFromBlendIndices` hands back as `blendCurveCopy`. Judging by that parameter name, it is probably already a copy, so the snapshot does not clone it again.

`GetActiveVirtualCameras` reads `ActiveVirtualCameraCount` once, then walks indices from 0 up to but not including that count. For each index it calls the name and priority accessors and appends an entry to a `List`, which needs `System.Collections.Generic` imported at the top. The list keeps the order the core reports and does not re-sort by priority. Sorting would silently change what "index n" means for anyone who compares the result with the index accessors. A list is returned rather than a lazy enumerable so that the snapshot is taken at call time. The core's set can change as cameras enable and disable, and a lazy sequence read later could mix two states.

`GetBlendInfo` calls `GetToFromBlendIndices` into locals, reads `IsBlending`, and packs everything into the struct. I do not derive anything from progress and total time, such as a fraction or a remaining time. The interface does not say whether progress is elapsed seconds or something else, and the example program clamps it with a maximum against zero. That suggests it may be negative in some states, so I pass the raw values through and leave the interpretation to the caller.

On edge cases: if the core reports zero active cameras, the loop does not run and an empty list comes back. The capacity passed to the list is clamped at zero so that an odd negative count cannot throw from the constructor. The extension methods do not guard against a null `core`, because the index accessors and out-parameter method already assume a live instance, and adding that guard is not the point here. When no blend is running, `GetBlendInfo` still returns whatever the core fills in, with `IsBlending` false. Callers should check that flag before trusting the names.

Take an example where two cameras are active: "A" with priority 10 at index 0 and "B" with priority 5 at index 1. Today a caller reads the count of 2 and makes four accessor calls. With the new helper, a single call returns a two-element list holding ("A", 10) then ("B", 5), in that order. For the blend, suppose the core fills in from "A", to "B", progress 0.5 and total 2. Today that takes five locals plus a separate `IsBlending` read. The new call returns one value with `IsBlending` true, `From` "A", `To` "B", `Progress` 0.5 and `TotalTime` 2.

Beyond the new types, I update the documentation on the interface so readers can find the helpers. The interface summary gains a pointer to the extension class. The two index accessors mention the list form. The blend method's summary notes that `GetBlendInfo` bundles its results with `IsBlending`. None of these comments becomes false: the existing members behave exactly as before, and the runtime, the virtual camera and the existing tests compile unchanged.

A test should set up a few cameras through `AddVirtualCameraWithAutoBlend` and check two things. First, `GetActiveVirtualCameras` matches what the index accessors return, entry for entry and in the same order. Second, during an explicit blend, `GetBlendInfo` reports the same from, to, progress and total as a direct `GetToFromBlendIndices` call made in the same frame, with `IsBlending` agreeing with the property. An empty core should produce an empty list.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Cinemachine.Blending;
 
 namespace Cinemachine
 {
-	/// <summary>Interface for CinemachineCore</summary>
+	/// <summary>Interface for CinemachineCore.
+	/// See CinemachineCoreExtensions for snapshot queries built on these members.</summary>
 	public interface ICinemachineCore
 	{
 		/// <summary>Get the current active Cinemachine Virtual Camera (the one driving the current CameraState)</summary>
@@ -15,10 +17,12 @@
 		/// <summary>Get the number of active virtual cameras</summary>
 		int ActiveVirtualCameraCount { get; }
 		
-		/// <summary>Get the priority ordering value for the n-th active virtual camera</summary>
+		/// <summary>Get the priority ordering value for the n-th active virtual camera.
+		/// Use CinemachineCoreExtensions.GetActiveVirtualCameras to read all entries at once.</summary>
 		int GetVirtualCameraPriorityAtIndex(int index);
 		
-		/// <summary>Get the name of the n-th active virtual camera</summary>
+		/// <summary>Get the name of the n-th active virtual camera.
+		/// Use CinemachineCoreExtensions.GetActiveVirtualCameras to read all entries at once.</summary>
 		string GetVirtualCameraNameAtIndex(int index);
 		
 		/// <summary>Overrides the brain's ActiveCamera property for the current frame.</summary>
@@ -65,6 +69,7 @@
 
 		/// <summary>
 		/// Gets information about the current blend (from cam, to cam, progress, totalDuration)
+		/// CinemachineCoreExtensions.GetBlendInfo returns these values together with IsBlending.
 		/// </summary>
 		void GetToFromBlendIndices(out string blendingFrom, out string blendingTo, 
 			out float progress, out float totalTime, out AnimationCurve blendCurveCopy);
@@ -74,4 +79,67 @@
 		/// </summary>
 		AnimationCurve GetBlendCurveForCameras(string cameraA, string cameraB, bool useDefaultIfNoBlendFound);
 	}
+
+	/// <summary>Name and priority of one active virtual camera, as reported by ICinemachineCore</summary>
+	public struct ActiveVirtualCameraInfo
+	{
+		/// <summary>Name of the virtual camera</summary>
+		public readonly string Name;
+
+		/// <summary>Priority ordering value of the virtual camera</summary>
+		public readonly int Priority;
+
+		public ActiveVirtualCameraInfo(string name, int priority)
+		{
+			Name = name;
+			Priority = priority;
+		}
+	}
+
+	/// <summary>Snapshot of the current blend, as reported by ICinemachineCore</summary>
+	public struct CinemachineBlendInfo
+	{
+		/// <summary>Whether a blend was in progress when the snapshot was taken</summary>
+		public readonly bool IsBlending;
+		public readonly string From;
+		public readonly string To;
+		public readonly float Progress;
+		public readonly float TotalTime;
+		/// <summary>The blend curve copy handed out by the core</summary>
+		public readonly AnimationCurve Curve;
+
+		public CinemachineBlendInfo(bool isBlending, string from, string to, float progress, float totalTime, AnimationCurve curve)
+		{
+			IsBlending = isBlending;
+			From = from;
+			To = to;
+			Progress = progress;
+			TotalTime = totalTime;
+			Curve = curve;
+		}
+	}
+
+	/// <summary>Snapshot queries built on top of ICinemachineCore</summary>
+	public static class CinemachineCoreExtensions
+	{
+		/// <summary>Get all active virtual cameras, in the order reported by the core</summary>
+		public static List<ActiveVirtualCameraInfo> GetActiveVirtualCameras(this ICinemachineCore core)
+		{
+			int count = core.ActiveVirtualCameraCount;
+			var result = new List<ActiveVirtualCameraInfo>(count > 0 ? count : 0);
+			for (int i = 0; i < count; ++i)
+				result.Add(new ActiveVirtualCameraInfo(core.GetVirtualCameraNameAtIndex(i), core.GetVirtualCameraPriorityAtIndex(i)));
+			return result;
+		}
+
+		/// <summary>Get the current blend state as a single value</summary>
+		public static CinemachineBlendInfo GetBlendInfo(this ICinemachineCore core)
+		{
+			string from, to;
+			float progress, totalTime;
+			AnimationCurve curve;
+			core.GetToFromBlendIndices(out from, out to, out progress, out totalTime, out curve);
+			return new CinemachineBlendInfo(core.IsBlending, from, to, progress, totalTime, curve);
+		}
+	}
 }
